The display-name converter runs on every binding update, and its reverse direction does far more work than its fixed table needs. Each ConvertBack call rebuilds the whole label-to-name inverse from scratch. It then tests membership by scanning the keys one by one, and only after that does it look the label up. The forward direction also looks each name up twice. Both directions should cost one hashed lookup per call. Every result must stay exactly as it is today, including Unknown for null, for names or labels missing from the table, and for non-string values.

The converter maps component base names to labels through the `Categories` dictionary, and maps labels back in `ConvertBack`. `Categories` is a private instance field that nothing in the class ever writes after construction. Each converter instance carries its own copy of the same 23-entry table. Because this converter sits behind WPF bindings, it probably runs once per item per refresh, so its per-call cost is what matters.

The forward path, `Convert`, turns the value into a string and checks `Categories.Keys.Contains(s)`. It then reads `Categories[s]`. Since the key collection is an `ICollection<string>`, that `Contains` call ends up at a hashed lookup, so this path is cheap but still hashes the key twice. The reverse path is the real waste. `ConvertBack` calls `Categories.ToDictionary(x => x.Value, x => x.Key)` on every call, which allocates a fresh dictionary and inserts all 23 entries. It then calls `reverseCategories.Keys.Contains(value)`, and `value` is typed `object` rather than `string`. Type inference therefore picks `Enumerable.Contains<object>`, and a `KeyCollection<string>` is not an `ICollection<object>`. That membership test walks every key linearly and compares each one with `string.Equals(object)`. Only after all that does it index the freshly built dictionary with `v`.

The table is fixed, so the inverse can be computed once. I will make `Categories` `private static readonly` and add a `ReverseCategories` static field right after it, initialised from `Categories.ToDictionary(x => x.Value, x => x.Key)`. Static initialisers run in textual order, so `Categories` is already populated when the inverse is built. Both fields are private, so no caller depends on them being per-instance. I considered caching the inverse lazily in an instance field on first `ConvertBack`, but that still gives each instance its own copy and adds state for no benefit. A static table that never changes is simpler.

Both lookups then become a single `TryGetValue`. In `Convert` this replaces the `Keys.Contains` test and the indexer read. The existing comment about exact, case-sensitive matching stays true, because the dictionary still uses the default ordinal string comparer. I only append a sentence saying a single lookup replaces the two.

The subtle part is keeping what `ConvertBack` returns for non-string values. Today a non-null value that is not a string never matches, because `string.Equals(object)` returns false for anything that is not a string. That holds even if the value's `ToString()` text equals a label. If I simply ran `TryGetValue(value.ToString(), ...)`, such a value would start mapping to a base name. So I take `value as string` and return `Unknown` when it is null, keeping the old result exactly. The null check at the top of the method stays where it is, so `v` is null here only for non-string values.

Two comments now go stale. The note in `ConvertBack` says the inverse is rebuilt on each call from the current table, which will no longer be true, so I rewrite it. It will say the inverse is built once and that only string values can match. The doc comment on `Categories` warns that a duplicate label would make every `ConvertBack` call fail. After the change, `ToDictionary` throws during static initialisation instead. The first touch of either table would then raise a type-initialisation error, breaking `Convert` as well as `ConvertBack`. I reword that warning to describe the new failure mode, because it is the only rule a maintainer adding entries must still follow. Today's labels are all distinct, the empty label included, so no caller sees a difference in practice.

Some edge cases. The `{"", ""}` entry means `Convert("")` returns "" and `ConvertBack("")` returns "", through a real lookup in both cases, before and after. A value whose `ToString()` returns null would throw from `ContainsKey` today and from `TryGetValue` afterwards, so even that odd case behaves the same. `System.Linq` is still needed for the one remaining `ToDictionary` call, and no new import is required.

Two examples. `Convert("dmb_resistor")` currently does two hashed lookups and returns "Resistor". Afterwards it does one and returns "Resistor". `ConvertBack("SPICE Diode")` currently builds a 23-entry dictionary, scans its keys until it reaches "SPICE Diode", and then indexes to get "D". Afterwards it does one lookup in the shared inverse and returns "D". `ConvertBack("Resistor ")` with a trailing space returns Unknown either way, as does `ConvertBack(42)`.

A test should pin down the round trip for every table entry, that `Convert(ConvertBack(label))` returns the original label. It should also cover case sensitivity, with `Convert("DMB_RESISTOR")` giving Unknown, and null in both directions giving Unknown. It should check that a non-string object whose `ToString()` equals "Resistor" still gets Unknown from `ConvertBack`, since that is the one behaviour the rewrite could most easily change. Finally, it should check that separate converter instances return identical results from the shared tables.

@@ -18,11 +18,12 @@
         const string Unknown = "";
 
         /// <summary>
-        /// Display labels must stay distinct, because ConvertBack inverts this table with
+        /// Display labels must stay distinct, because ReverseCategories inverts this table once with
         /// ToDictionary, which throws on a duplicate key; a second entry reusing an existing label
-        /// would make every ConvertBack call fail.
+        /// would make the converter fail in both directions as soon as its static tables are first
+        /// touched. The table is shared by every converter instance and never changes.
         /// </summary>
-        private Dictionary<string, string> Categories = new Dictionary<string, string> {
+        private static readonly Dictionary<string, string> Categories = new Dictionary<string, string> {
             {"dmb_bjt_npn", "BJT(NPN)"},
             {"dmb_bjt_pnp", "BJT(PNP)"},
             {"dmb_capacitor", "Capacitor"},
@@ -48,6 +49,13 @@
             {"", ""}
         };
 
+        /// <summary>
+        /// Label-to-base-name inverse of Categories, built once when the type is initialized so
+        /// ConvertBack performs a single hashed lookup instead of rebuilding the table per call.
+        /// </summary>
+        private static readonly Dictionary<string, string> ReverseCategories =
+            Categories.ToDictionary(x => x.Value, x => x.Key);
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             
@@ -56,14 +64,16 @@
             var s = value.ToString();
 
             // Lookup is exact and case-sensitive: only "dmb_resistor" yields "Resistor", while
-            // "DMB_RESISTOR" is not a key and falls through to Unknown.
-            if (!Categories.Keys.Contains(s))
+            // "DMB_RESISTOR" is not a key and falls through to Unknown. A single TryGetValue
+            // replaces a separate membership test followed by an indexer read.
+            string label;
+            if (!Categories.TryGetValue(s, out label))
             {
                 return BaseNameToUserFriendlyStringConverter.Unknown;
             }
             
 
-            return Categories[s];
+            return label;
 
         }
 
@@ -71,17 +81,17 @@
         {
             if (value == null) return BaseNameToUserFriendlyStringConverter.Unknown;
             
-            // The inverse is rebuilt on each call from the current table, so "SPICE Diode" maps
-            // back to "D".
-            var reverseCategories = Categories.ToDictionary(x => x.Value, x => x.Key);
-
-            string v = value.ToString();
-            if(!reverseCategories.Keys.Contains(value))
+            // The inverse is built once from the fixed table, so "SPICE Diode" maps back to "D"
+            // without rebuilding a dictionary on every call. Only string values can match a
+            // label; anything else, even if its ToString text equals one, yields Unknown.
+            string v = value as string;
+            string baseName;
+            if(v == null || !ReverseCategories.TryGetValue(v, out baseName))
             {
                 return Unknown;
             }
 
-            return reverseCategories[v];
+            return baseName;
         }
     }
 
